Balance sheet rows carry their totals in three period 13 variants, but a row cannot say whether it has anything to report. Any report that wants to leave out empty accounts has to compare the right amounts with zero itself. In the last year analysis that is easy to get wrong, because an account may be zero this year yet carry an amount last year, or only in foreign currency. Let both kinds of row answer, for each period 13 variant, whether any amount is non-zero. Existing totals and reports must stay as they are.

The two row classes here are plain holders of precomputed totals. The single-year row has TotalActivity, TotalPeriod13OnlyActivity and TotalIncludingPeriod13Activity, and a mapping method copies exactly one of them into Balance. The last year analysis row has the same three variants, each spread over local and foreign and over this year and last year, which makes twelve. Nothing on either class says whether the chosen variant is empty, so hiding unused accounts means writing that comparison elsewhere.

For the single-year row the comparison is trivial, one decimal against zero. For the analysis row it takes four amounts, and the names are long and differ only in the middle. Somebody who checks only TotalActivityThisYear drops accounts that were cleared out during the year, and those are the very ones a comparison with last year should show. Somebody who forgets the foreign amounts drops an account whose local value nets to zero while a foreign balance remains. The row owns all four figures, so the question belongs on the row.

I want one answer per variant, not one for the whole row. The totals are arranged so that a mapping method picks a variant by option, and the emptiness check has to follow the same choice. A single answer over all twelve amounts would keep an account in an ordinary report merely because it has a period 13 posting, and the reader would then see a line of zeros. Three questions, named after the three groups of totals, let the caller pair each check with the amounts it is about to use.

An obvious alternative is one method that takes the period 13 option as an argument. I decide against it because these rows know nothing about the option today; the mapping side makes that choice, and pulling the option in here would put the same branching in two places. The other alternative is to filter in the query, but the result is meant to serve every variant without running again, so a filter for one variant would spoil the row set for the others.

I make these methods and not get-only properties. The classes are filled from query results, and I have not settled how the columns are matched to members; some mappers and serializers look at every public property. A method is never mistaken for a column, so loading should carry on as before. No existing property changes its name, type or accessor, so the mapping code that reads the totals, and the tests that build a RptBalanceSheetQueryResult with an initializer, still compile and get the same values.

Take an analysis row with TotalActivityThisYear 0, TotalActivityLastYear 1250.00 and every other total 0. Today a caller has those numbers and must work out the rest. With the change, HasActivity returns true because of last year's amount, while HasPeriod13OnlyActivity and HasActivityIncludingPeriod13 return false, since their own four amounts are all zero. If instead only TotalActivityForeignThisYear is 40.00, HasActivity is again true, although both local amounts are zero.

The variants can disagree on the single-year row as well. With TotalActivity 300, TotalPeriod13OnlyActivity -300 and TotalIncludingPeriod13Activity 0, the first two answers are true and the third is false: the adjustment clears the account, so a report including period 13 has nothing to print for it. Testing for inequality with zero, not for greater than zero, is what makes the negative amount count, which matters on a balance sheet where credits may well be stored as negatives.

Two limits deserve a comment. The comparison is exact, so an amount of 0.004 counts as activity even if the report prints it as 0.00; rounding is a display matter and I leave it out. Header rows are the other one: the answer covers only the row's own totals and says nothing about accounts beneath it. A report that drops empty rows has to treat IsHeader separately, or it may lose a heading whose children still have balances, so the doc comments say so.

Tests should pin each amount on its own. For the analysis row, setting any one of the twelve totals to a non-zero value must turn on exactly one of the three answers, which would catch a name copied from the wrong group. For the single-year row, three such cases are enough, plus a negative amount and a row with all totals zero, where every answer is false. No report uses the new answers yet, so output stays the same until a mapping method or report chooses to ask.

@@ -1,7 +1,8 @@
 /*
  * Flat query result rows, one per account, that the balance sheet mapping methods turn into report
  * rows. Each total comes in three precomputed period 13 variants, so a mapping method chooses one
- * by option without running the query again.
+ * by option without running the query again. Each row also answers, per variant, whether it has any
+ * non-zero amount, so a report can leave out empty accounts under the same option.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Reports.Accounts
 {
@@ -9,7 +10,8 @@
     /// <summary>
     /// Has twelve totals: three period 13 variants, each as a local and a foreign amount, for this
     /// year and for last year. ToRptBalanceSheetLastYearAnalysis reads all twelve and keeps the
-    /// four matching the option.
+    /// four matching the option. The Has... methods check the same groups of four, so an account that
+    /// only has an amount last year, or only a foreign one, still counts as having activity.
     /// </summary>
     public class RptBalanceSheetLastYearAnalysisQueryResult
     {
@@ -49,10 +51,38 @@
         public decimal TotalPeriod13OnlyActivityForeignLastYear { get; set; }
         public decimal TotalIncludingPeriod13ActivityForeignLastYear{ get; set; }
 
+        /// <summary>
+        /// True when any of the four amounts of this variant is non-zero, compared without rounding.
+        /// Covers this row's own totals only, so check IsHeader before leaving a row out.
+        /// </summary>
+        public bool HasActivity()
+        {
+            return TotalActivityThisYear != 0
+                || TotalActivityForeignThisYear != 0
+                || TotalActivityLastYear != 0
+                || TotalActivityForeignLastYear != 0;
+        }
+
+        public bool HasPeriod13OnlyActivity()
+        {
+            return TotalPeriod13OnlyActivityThisYear != 0
+                || TotalPeriod13OnlyActivityForeignThisYear != 0
+                || TotalPeriod13OnlyActivityLastYear != 0
+                || TotalPeriod13OnlyActivityForeignLastYear != 0;
+        }
+
+        public bool HasActivityIncludingPeriod13()
+        {
+            return TotalIncludingPeriod13ActivityThisYear != 0
+                || TotalIncludingPeriod13ActivityForeignThisYear != 0
+                || TotalIncludingPeriod13ActivityLastYear != 0
+                || TotalIncludingPeriod13ActivityForeignLastYear != 0;
+        }
+
     }
     /// <summary>
     /// The single-year counterpart, with one value per period 13 variant. ToRptBalanceSheet copies
-    /// exactly one of the three into Balance.
+    /// exactly one of the three into Balance, and each has its own Has... method.
     /// </summary>
     public class RptBalanceSheetQueryResult
     {
@@ -74,5 +104,24 @@
         public decimal TotalActivity { get; set; }
         public decimal TotalPeriod13OnlyActivity { get; set; }
         public decimal TotalIncludingPeriod13Activity { get; set; }
+
+        /// <summary>
+        /// True when this variant's total is non-zero, compared without rounding. Covers this row's
+        /// own total only, so check IsHeader before leaving a row out.
+        /// </summary>
+        public bool HasActivity()
+        {
+            return TotalActivity != 0;
+        }
+
+        public bool HasPeriod13OnlyActivity()
+        {
+            return TotalPeriod13OnlyActivity != 0;
+        }
+
+        public bool HasActivityIncludingPeriod13()
+        {
+            return TotalIncludingPeriod13Activity != 0;
+        }
     }
 }
